In core-scanner mode the capture sequence before the push-broom pass is fixed. The table always stops three times for each thermal camera, and it waits a fixed 10 seconds for the RGB camera and 30 seconds for each thermal camera. Sites that need a different number of thermal frames, or cameras that start more slowly, cannot be served without changing the code.

The number of LWIR and MWIR stops and both camera start timeouts should come from the initialization arguments. The defaults must reproduce today's sequence exactly.

A capture position outside the table's travel, or a missing camera-start callback, should be rejected before the table moves. Today such a scan fails partway through.

In core-scanner mode, Scan is a hand-unrolled list of seven Move plus AwaitOrThrow pairs. The first pair moves to _rgbLocation and starts camera 0 with a 10-second wait. The next three move to _lwirLocation, _lwirLocation + _lwirMoveBetweenCapture and _lwirLocation + _lwirMoveBetweenCapture * 2, and start camera 2 with 30-second waits. The last three do the same for the MWIR positions and camera 1. Only the positions and the step come from Initialize. The count of three and the two timeouts are literals in the method body, so changing any of them means editing and rebuilding the driver.

I want the sequence described by data: an ordered list of stops, each holding a camera id, a table position and a start timeout. Scan would then walk that list. The list is built from the arguments Initialize already reads, plus four new optional ones. These are lwirCaptureCount and mwirCaptureCount, each defaulting to 3, and rgbCaptureTimeoutSeconds and thermalCaptureTimeoutSeconds, defaulting to 10 and 30. With no new arguments the plan is RGB at _rgbLocation, then three LWIR stops, then three MWIR stops. That is the same order, the same camera ids, the same positions and the same waits as today, so existing configurations behave identically.

One alternative the code suggests is to keep the unrolled calls and just swap the literals for fields. That still cannot express a count other than three, so it solves only half the need. Another is to loop directly inside Scan with no intermediate list. I prefer building the plan first, because that lets me check every stop before anything moves. The checking is the second half of the task.

The check matters because of how a bad position fails today. StageWrapper.Move divides the location by _factor and calls moveAbsolute. A non-success return code becomes an Exception reading "Movement failed". In the current sequence that happens after earlier cameras have already been started at earlier stops, so the scan is left half done. With a configurable count this gets easier to hit: a large lwirCaptureCount or step can push the last stop off the end of the table.

So before the first move, Scan compares every stop's location against MinLength and MaxLength and throws ArgumentOutOfRangeException naming the camera and the travel limits. Those properties read the stage's absolute min and max multiplied by the same _factor that Move divides by. The comparison is therefore in the same units the positions are configured in, and I introduce no new unit conversion.

The callback gets the same treatment. The current doc comment says startSpecificCameraByCameraId must be non-null in core mode, but nothing checks it. If it is null, the table first drives to _rgbLocation, and only then does invoking the delegate throw a NullReferenceException. An ArgumentNullException at the top of the core branch, before CalcDistance and before any move, gives the caller a clear message and leaves the table where it was. The non-core branch still hands off to base.Scan without the callback, exactly as now.

To make the mapping from stops to cameras readable, I name the three ids as constants: 0 for RGB, 2 for LWIR and 1 for MWIR. I use the same constants in IsPositionReached, which today lists case 0, 1 and 2 as always in position. The behaviour there does not change. The switch simply says which cameras it means, and a future change to the ids cannot drift between the two methods. Cases 3 to 5 and the push-broom gate stay as they are.

The stop is a small readonly struct nested in the motor class, with a constructor and three get-only properties. It is private, because nothing outside the scan needs it. The plan is a List, so I need System.Collections.Generic. The file does not import it yet, so the import is part of the work. The timeouts are stored as Time values built with new Time.Seconds from the integer arguments, which is how the literals are built today. AwaitOrThrow receives exactly what it received before.

Initialize reads the four new arguments next to the existing core-scan arguments. It validates them only when isCoreScanner is true, because in non-core mode they are never used. A non-core configuration is therefore not affected even if it happens to carry odd values. A negative count throws ArgumentOutOfRangeException naming the argument. A count of zero is allowed and simply leaves that camera out of the plan. A timeout of zero or less is rejected, since AwaitOrThrow would give up immediately and the scan could never succeed.

These checks run after the stage manager is loaded and before the detected stages are wrapped. A thrown exception leaves the shared StageManager in place, just as the existing StageNotFoundException path does. A later Initialize with corrected arguments reuses it because _path is unchanged.

Some edges need care. The RGB stop is always present, since nothing today suggests skipping it and the task does not ask for that. Position arithmetic keeps the existing form of float location plus int step times int index. Stop n of a camera is therefore at location + step × n for n from 0 to count − 1, which matches the current + 0, + step and + step × 2. The push-broom part of Scan is untouched: the CalcDistance call, lineScannerStart, the _togglePushBroom handling and the try/finally all read exactly as before. The validation covers the capture stops only and not the pre-start or end positions of the constant-speed pass, so that pass keeps its current behaviour.

Here is a worked example. Take lwirLocation 100, lwirMoveBetweenCapture at its default 30 and no count argument. Today the LWIR stops are at 100, 130 and 160. The plan also gives 100, 130 and 160, with camera 2 and 30-second waits. With lwirCaptureCount 5 the plan gives 100, 130, 160, 190 and 220. Suppose the stage reports a MaxLength of 200. Today there is no way to ask for five stops at all, and a hand-edited version would fail at 220 after four LWIR frames were taken. With the plan, the 220 stop fails the range check and Scan throws before moving to _rgbLocation.

A second example: thermalCaptureTimeoutSeconds 60 makes every LWIR and MWIR start wait up to 60 seconds instead of 30, while the RGB wait stays at 10.

Several comments describe the fixed behaviour and would become false. The file header says Scan steps through fixed camera positions, and the Scan summary mentions three positions and 10 or 30 seconds. I reword both for configured counts and timeouts, keeping the 100, 130, 160 example as the default case and mentioning the up-front checks.

Tests should pin down four things. With no new arguments, the sequence of Move locations and camera ids equals today's seven pairs. Counts of 0 and 5 yield one and eleven stops respectively. An out-of-range stop throws before any Move is issued. A null callback in core mode throws ArgumentNullException without moving. In Initialize, a negative count or a non-positive timeout should throw only when isCoreScanner is set.

@@ -5,9 +5,11 @@
  * units and driver units, runs blocking moves and coordinates Move, Stop and Dispose through an
  * AutoResetEvent. The StageManager and its path are static, so all instances share them.
  * Initialize must run before the other members, which read the translation stage. In core-scanner
- * mode Scan steps through fixed camera positions before a constant-speed push-broom pass.
+ * mode Scan steps through a capture plan of camera positions, with the number of thermal stops
+ * and the camera start timeouts taken from the arguments, before a constant-speed push-broom pass.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Jallavia.Hardware.Device;
@@ -270,6 +272,43 @@
     private float _lineScannersLocation;
     private int _lwirMoveBetweenCapture;
     private int _mwirMoveBetweenCapture;
+    /// <summary>
+    /// Number of core-scan stops per thermal camera; stop n lies n steps past the camera location.
+    /// </summary>
+    private int _lwirCaptureCount;
+    private int _mwirCaptureCount;
+    /// <summary>
+    /// How long Scan waits for a camera started at a core-scan stop before giving up.
+    /// </summary>
+    private Time _rgbCaptureTimeout;
+    private Time _thermalCaptureTimeout;
+
+    /// <summary>
+    /// Camera ids used by the core-scan capture plan.
+    /// </summary>
+    private const int RgbCameraId = 0;
+    private const int MwirCameraId = 1;
+    private const int LwirCameraId = 2;
+
+    /// <summary>
+    /// One stop of the core-scan capture plan: the camera started there, the table position and
+    /// how long its start is awaited.
+    /// </summary>
+    private readonly struct CoreCaptureStop
+    {
+        public CoreCaptureStop(int cameraId, float location, Time timeout)
+        {
+            CameraId = cameraId;
+            Location = location;
+            Timeout = timeout;
+        }
+
+        public int CameraId { get; }
+
+        public float Location { get; }
+
+        public Time Timeout { get; }
+    }
 
 
     /// <summary>
@@ -332,6 +371,26 @@
         _mwirLocation = arguments.GetValueInt("mwirLocation", 0);
         _mwirMoveBetweenCapture = arguments.GetValueInt("mwirMoveBetweenCapture", 30);
         _lineScannersLocation = arguments.GetValueInt("lineScannersLocation", 0);
+        _lwirCaptureCount = arguments.GetValueInt("lwirCaptureCount", 3);
+        _mwirCaptureCount = arguments.GetValueInt("mwirCaptureCount", 3);
+        int rgbCaptureTimeoutSeconds = arguments.GetValueInt("rgbCaptureTimeoutSeconds", 10);
+        int thermalCaptureTimeoutSeconds = arguments.GetValueInt("thermalCaptureTimeoutSeconds", 30);
+
+        // Only a core scanner uses the capture plan, so only then are its settings checked.
+        if (_isCoreScanner)
+        {
+            if (_lwirCaptureCount < 0)
+                throw new ArgumentOutOfRangeException("lwirCaptureCount", _lwirCaptureCount, "Capture count must not be negative");
+            if (_mwirCaptureCount < 0)
+                throw new ArgumentOutOfRangeException("mwirCaptureCount", _mwirCaptureCount, "Capture count must not be negative");
+            if (rgbCaptureTimeoutSeconds <= 0)
+                throw new ArgumentOutOfRangeException("rgbCaptureTimeoutSeconds", rgbCaptureTimeoutSeconds, "Capture timeout must be positive");
+            if (thermalCaptureTimeoutSeconds <= 0)
+                throw new ArgumentOutOfRangeException("thermalCaptureTimeoutSeconds", thermalCaptureTimeoutSeconds, "Capture timeout must be positive");
+        }
+
+        _rgbCaptureTimeout = new Time.Seconds(rgbCaptureTimeoutSeconds);
+        _thermalCaptureTimeout = new Time.Seconds(thermalCaptureTimeoutSeconds);
 
         // Each stage typed "focus" becomes the focus stage and any other the translation stage, so
         // with several non-focus stages the last one is kept.
@@ -377,9 +436,9 @@
         {
             switch (camera.CameraId)
             {
-                case 0:
-                case 1:
-                case 2:
+                case RgbCameraId:
+                case MwirCameraId:
+                case LwirCameraId:
                     return true;
                 case 3:
                 case 4:
@@ -446,31 +505,33 @@
     }
 
     /// <summary>
-    /// In core-scanner mode startSpecificCameraByCameraId must be non-null. Camera 0 starts at the
-    /// RGB position, then camera 2 at three LWIR positions and camera 1 at three MWIR positions
-    /// spaced by the configured step; e.g. lwirLocation 100 and the default step 30 give 100, 130
-    /// and 160. Each start is awaited for 10 or 30 seconds before the next move.
+    /// In core-scanner mode startSpecificCameraByCameraId must be non-null, otherwise
+    /// ArgumentNullException is thrown before the table moves. Camera 0 starts at the RGB position,
+    /// then camera 2 at lwirCaptureCount LWIR positions and camera 1 at mwirCaptureCount MWIR
+    /// positions spaced by the configured step; e.g. lwirLocation 100, the default step 30 and the
+    /// default count 3 give 100, 130 and 160. Every position is checked against MinLength and
+    /// MaxLength before the first move. Each start is awaited for the configured RGB or thermal
+    /// timeout, 10 or 30 seconds by default, before the next move.
     /// </summary>
     public override void Scan(string mode, float startLocation, float length, float speed, float movementSpeed, float maxSpeed, Action onScanStarted, Action onScanFinished, Time timeout, Func<int, int, ManualResetEvent> startSpecificCameraByCameraId = null)
     {
         if (_isCoreScanner)
         {
+            if (startSpecificCameraByCameraId == null)
+                throw new ArgumentNullException(nameof(startSpecificCameraByCameraId), "A core scan needs a way to start individual cameras");
+
+            List<CoreCaptureStop> plan = BuildCoreCapturePlan();
+            // Every stop is checked before the table moves, so a bad position does not leave the
+            // scan half done.
+            ValidateCoreCapturePlan(plan);
+
             (float distanceAcceleration, float distanceDeceleration) = CalcDistance(speed);
 
-            Move(_rgbLocation, MotorDriveMode.Absolute, Direction, movementSpeed, timeout);
-            ThreadUtil.AwaitOrThrow(startSpecificCameraByCameraId(0, 1), new Time.Seconds(10));
-            Move(_lwirLocation, MotorDriveMode.Absolute, Direction, movementSpeed, timeout);
-            ThreadUtil.AwaitOrThrow(startSpecificCameraByCameraId(2, 1), new Time.Seconds(30));
-            Move(_lwirLocation + _lwirMoveBetweenCapture, MotorDriveMode.Absolute, Direction, movementSpeed, timeout);
-            ThreadUtil.AwaitOrThrow(startSpecificCameraByCameraId(2, 1), new Time.Seconds(30));
-            Move(_lwirLocation + (_lwirMoveBetweenCapture * 2), MotorDriveMode.Absolute, Direction, movementSpeed, timeout);
-            ThreadUtil.AwaitOrThrow(startSpecificCameraByCameraId(2, 1), new Time.Seconds(30));
-            Move(_mwirLocation, MotorDriveMode.Absolute, Direction, movementSpeed, timeout);
-            ThreadUtil.AwaitOrThrow(startSpecificCameraByCameraId(1, 1), new Time.Seconds(30));
-            Move(_mwirLocation + _mwirMoveBetweenCapture, MotorDriveMode.Absolute, Direction, movementSpeed, timeout);
-            ThreadUtil.AwaitOrThrow(startSpecificCameraByCameraId(1, 1), new Time.Seconds(30));
-            Move(_mwirLocation + (_mwirMoveBetweenCapture * 2), MotorDriveMode.Absolute, Direction, movementSpeed, timeout);
-            ThreadUtil.AwaitOrThrow(startSpecificCameraByCameraId(1, 1), new Time.Seconds(30));
+            foreach (CoreCaptureStop stop in plan)
+            {
+                Move(stop.Location, MotorDriveMode.Absolute, Direction, movementSpeed, timeout);
+                ThreadUtil.AwaitOrThrow(startSpecificCameraByCameraId(stop.CameraId, 1), stop.Timeout);
+            }
             
             
             // The pass starts beyond the line-scanner position by the acceleration distance, but
@@ -511,6 +572,43 @@
     }
 
     /// <summary>
+    /// Builds the core-scan stops in scan order: the RGB position, then each LWIR and each MWIR
+    /// stop, the thermal stops spaced by their configured step.
+    /// </summary>
+    private List<CoreCaptureStop> BuildCoreCapturePlan()
+    {
+        var plan = new List<CoreCaptureStop>
+        {
+            new CoreCaptureStop(RgbCameraId, _rgbLocation, _rgbCaptureTimeout)
+        };
+        for (int capture = 0; capture < _lwirCaptureCount; ++capture)
+        {
+            plan.Add(new CoreCaptureStop(LwirCameraId, _lwirLocation + (_lwirMoveBetweenCapture * capture), _thermalCaptureTimeout));
+        }
+        for (int capture = 0; capture < _mwirCaptureCount; ++capture)
+        {
+            plan.Add(new CoreCaptureStop(MwirCameraId, _mwirLocation + (_mwirMoveBetweenCapture * capture), _thermalCaptureTimeout));
+        }
+        return plan;
+    }
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException for the first stop outside MinLength to MaxLength, the
+    /// same units Move takes its location in.
+    /// </summary>
+    private void ValidateCoreCapturePlan(IReadOnlyList<CoreCaptureStop> plan)
+    {
+        float minLength = MinLength;
+        float maxLength = MaxLength;
+        foreach (CoreCaptureStop stop in plan)
+        {
+            if (stop.Location < minLength || stop.Location > maxLength)
+                throw new ArgumentOutOfRangeException(nameof(plan), stop.Location,
+                    $"Capture position {stop.Location} for camera {stop.CameraId} lies outside the table travel {minLength} to {maxLength}");
+        }
+    }
+
+    /// <summary>
     /// The focus stage result is ignored; only the translation stage's stop result is returned.
     /// </summary>
     public override bool Stop(bool stopDemo = true)
